Once a player chops past the last entry in the level table, the game goes quiet. The final total in UserData.levels shows one last LEVEL UP, and then no further level change is ever announced for the rest of the round, however long the player survives. Strong players get no feedback at all after that point.

Level-ups should keep coming after the table runs out. They should be spaced by the same number of chops as the table's last step and numbered on from the last level. The last level's speed, flips and gaps stay as they are. Each round must start fresh.

Chop drives levels through two numbers. chopCount counts the chops in the round, and chopCountCheck holds the running total at which the next level change happens. When the two are equal, the block shows LEVEL UP for the level just finished, except for level 1. It takes that level's monkeySpeed into TimeHandler.decreaseValue, advances levelIndex, clamps it to the last entry of UserData.levels, and reloads chopCountCheck from the entry it now points at.

The clamp is where progression dies, and the comment beside it says so. Once levelIndex is the last index, levelIndex++ followed by the clamp leaves it unchanged. chopCountCheck is then reloaded with the same total chopCount has just reached. Chop increments chopCount before it compares, so the two are never equal again and the block never runs again that round. The player sees one LEVEL UP for the last entry and then silence.

A worked example makes this concrete. Take four entries whose totals are 10, 30, 60 and 100. Initialization sets levelIndex to 1 and chopCountCheck to 30. At chop 30 the move to level 2 is silent. At chop 60 LEVEL UP shows 2, and at chop 100 it shows 3. After that, chop 140, chop 180 and every later chop pass without anything happening.

What I want is for the round to keep announcing levels past the table. The spacing should be the table's own last step, here 100 minus 60, so 40 chops. The numbering carries on from the last level, so the example shows 4 at chop 140 and 5 at chop 180.

I will not change levelIndex for this. It indexes UserData.levels, and CalculateFlip and CalculateBranchGap read levels[levelIndex] on every restacked branch, so it must stay a valid index. The tests also assert that levelIndex is 1 right after Initialization. Letting it grow past the table would break all of that. Instead I keep a separate private counter, extraLevel, for the number the next extra LEVEL UP shows. Zero means the round is still inside the table.

I also keep a private extraLevelChops holding the spacing. It is computed once per round in Initialization by a small helper, CalculateExtraLevelChops, which returns the last total minus the one before it.

I considered a fixed spacing constant instead. I rejected it because the table already encodes how fast levels come. Reusing its last step means whoever tunes UserData.levels also tunes the endless part, and there is no new setting to keep in step.

I also considered inventing harder settings past the table, such as a rising monkeySpeed. I rejected that too. Nothing in the data says how difficulty should scale beyond the last entry, and changing decreaseValue would alter how long rounds last for every strong player. The extra announcements therefore call only LevelUp. They leave decreaseValue, the flips and the gaps at the last entry's values, which is what play already uses after the clamp today.

The Chop block gains a leading branch for the case where extraLevel is positive and chopCount equals chopCountCheck. That branch shows LevelUp(extraLevel), increments extraLevel, and sets chopCountCheck to chopCount plus extraLevelChops. The existing block becomes the else-if.

Inside the existing block I remember levelIndex before the increment. If the clamp hands back that same index, the table is used up at this chop. In that case, instead of reloading a total that is already met, I set extraLevel to levelIndex plus one and chopCountCheck to chopCount plus extraLevelChops. When the index did advance, chopCountCheck is reloaded from the table exactly as now.

I will rewrite the comment beside the clamp. It currently says no further level change happens with four entries, and that stops being true.

Edge cases need care. If the table has fewer than two entries, or the last total is not above the one before it, there is no sensible spacing. The helper then returns 0, clamped with Mathf.Max. chopCountCheck becomes chopCount plus 0, which the next increment steps past, so the round falls back to today's silence rather than announcing on every chop or on a negative schedule.

With exactly two entries, levelIndex starts at the last index already. The first total is reached silently as before, the clamp returns the same index, extraLevel becomes 2, and the next announcement shows 2 one step later.

The last table entry keeps its own LEVEL UP and its own monkeySpeed. The extra branch only takes over from the following total.

Initialization has to clear the new state. ButtonController probably calls it for each fresh round, and the tests call it between rounds. Without a reset, extraLevel would carry over and the next round would start announcing on the extra schedule at the wrong chops. So right after chopCountCheck is loaded, I set extraLevel to 0 and recompute extraLevelChops, in case the table has changed. The recompute sits after levelIndex is set, although the helper reads only the last two entries. Nothing public changes: DoChop, Initialization, levelIndex and chopCount keep their names and their meaning for callers.

A test should pin this down with a four-entry table of totals 10, 30, 60 and 100. It should drive Chop 180 times with no branch in the way. It should expect levelIndex to stay at 3 after chop 100, announcements at 60, 100, 140 and 180 numbered 2, 3, 4 and 5, and decreaseValue still equal to the last entry's monkeySpeed. A second case should call Initialization after that run and check that levelIndex is 1 and that the first announcement comes again at 60. A third case should use a table whose last two totals are equal and confirm that nothing is announced after the last total.

@@ -47,6 +47,15 @@
 	public static int levelIndex = 1;
 	private static int chopCountCheck=0;
 	/// <summary>
+	/// Number shown by the next LEVEL UP once the last entry of UserData.levels has been passed;
+	/// 0 while the round is still inside the table. levelIndex itself stays on the last entry.
+	/// </summary>
+	private static int extraLevel=0;
+	/// <summary>
+	/// Chops between LEVEL UP announcements past the table, taken from its last two totals.
+	/// </summary>
+	private static int extraLevelChops=0;
+	/// <summary>
 	/// Cut-log tween for the next chop; DoChop swaps it for the next of the four cutLogsTweens
 	/// after each use.
 	/// </summary>
@@ -94,6 +103,9 @@
 		repositionIndex=0;
 		chopCount=0;
 		chopCountCheck=UserData.levels[levelIndex].chops;
+		// Each round starts inside the table again, with the spacing read from its last totals.
+		extraLevel=0;
+		extraLevelChops=CalculateExtraLevelChops();
 		isManDead = false ;
 		showNewRecord=true;
 SceneRefs.instance.Man.GetComponent<UISprite>().alpha=1;
@@ -143,7 +155,16 @@
 
 			isChopped = true;
 
-			if(chopCount==chopCountCheck)
+			// Past the last entry the table gives no further total: every extraLevelChops chops
+			// shows the next LEVEL UP number, while levelIndex and the last entry's monkeySpeed,
+			// flips and gaps stay as they are.
+			if(extraLevel>0 && chopCount==chopCountCheck)
+			{
+				LevelUp(extraLevel);
+				extraLevel++;
+				chopCountCheck=chopCount+extraLevelChops;
+			}
+			else if(chopCount==chopCountCheck)
 			{
 
 			// Reaching level 1's total moves to level 2 silently; later totals show LEVEL UP with
@@ -156,13 +177,21 @@
 				TimeHandler.decreaseValue=UserData.levels[levelIndex].monkeySpeed;
 
 			}		
+				int finishedIndex=levelIndex;
 				levelIndex++;
 				// Clamped to the last entry. chopCount is not reset within a round, so each
 				// level's chops value is a running total, met once by the chop that equals it.
 				levelIndex=UserData.levels.Count>levelIndex?levelIndex:UserData.levels.Count-1;
-				// With four entries, index 3 stays 3 after the clamp, so chopCountCheck repeats a
-				// total that chopCount already equals and no further level change happens.
-				chopCountCheck=UserData.levels[levelIndex].chops;
+				if(levelIndex==finishedIndex)
+				{
+					// The table is used up: with four entries and totals 10, 30, 60, 100, meeting
+					// 100 shows 3, and the next LEVEL UP shows 4 at chop 140, 40 chops later.
+					// A spacing of 0 leaves no further announcement, since chopCount moves past it.
+					extraLevel=levelIndex+1;
+					chopCountCheck=chopCount+extraLevelChops;
+				}
+				else
+					chopCountCheck=UserData.levels[levelIndex].chops;
 				
 			}
 
@@ -337,6 +366,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Chops between LEVEL UP announcements once the table is used up: the last total minus the
+	/// one before it, or 0 when the table has fewer than two entries or the totals do not rise,
+	/// which leaves no announcement after the last entry.
+	/// </summary>
+	private static int CalculateExtraLevelChops(){
+		int lastIndex=UserData.levels.Count-1;
+		if(lastIndex<1)
+			return 0;
+		return Mathf.Max(0,UserData.levels[lastIndex].chops-UserData.levels[lastIndex-1].chops);
+	}
+	
 	public static void DoChop(bool moveRight){
 		animation = SceneRefs.instance.player.gameObject.GetComponent<UISpriteAnimation>();
 
